Fetching a single product by its id returns the product alone, with no way to ask for its variants as part of the same fetch. A caller that needs one product together with its variants has to go back to the data source for them. Offer a by-id fetch that brings the variants along. The existing by-id fetch must keep its signature, query and results for everyone who uses it today.

GetById builds an RdbQuery for A2Cv1_1_Product, adds one clause that matches the id column with EQ, and passes the query to manager.GetEntity with the caller's strategy. Nothing in that query mentions related entities, and the parameter list gives the caller no way to ask for them. Code that loads one product and then walks its variants therefore probably triggers a second query. For a by-id lookup that is an awkward gap, since showing or syncing one product often means handling its variants as well.

The simplest idea would be one more parameter on GetById, but this method is probably the implementation of an interface member shared with other services. Even an optional parameter would change its signature and stop it from matching. Loading variants on every by-id fetch is also wrong, because callers that only need the product would pay for rows they never read. I prefer a separate public method, GetByIdWithVariants, with the same parameters in the same order, so a caller chooses by name. Code that holds the service only through an interface won't see it and needs the concrete type; widening the interface would reach into other services, so I leave that alone.

Both public methods should share a single body rather than two copies of the connection check, the query and the failure handling. The current body becomes a private FetchById that takes an extra spanVariants flag. GetById passes false and the new method passes true. Only when the flag is set does the query get AddSpan with EntityRelations.A2Cv1_1_Product_A2Cv1_1_Variant, after the id clause and before GetEntity. The failure contract then stays the same for both: a disconnected manager gives null before any query is built, as the comment at the top of the body says, and the fetch stays inside the same try.

Take Id 42 on a connected manager. Today GetById sends a query with the single clause id EQ 42 and no span, and returns whatever GetEntity finds. Afterwards GetById with 42 builds exactly that query, because the flag is false. GetByIdWithVariants with 42 builds the same clause plus the variant span and returns the same product, with its variants requested in that fetch. For an id that doesn't exist, both methods hand back whatever GetEntity gives for an empty match, so the new method adds no special case there.

One point still has to be checked: how the span behaves under a strategy that answers from the cache. If the product is already cached without its variants, the strategy probably decides whether the data source is asked at all, so the documentation should say that the strategy governs the variants too. A test should pin down that GetById issues a query without a span, that GetByIdWithVariants returns a product whose variants can be read without another query when the strategy goes to the data source, that a product with no variants still comes back, and that both return null on a disconnected manager.

@@ -35,6 +35,28 @@
         /// <returns>a valid A2Cv1_1_Product entity with the values found in the database for that id, null if it could not be retrieved.</returns>
         public A2Cv1_1_Product GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return FetchById(manager, Id, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Retrieves a single A2Cv1_1_Product together with its related variants from the data source.
+        /// </summary>
+        /// <param name="manager">The persistance manager that services the fetch.</param>
+        /// <param name="Id">The unique identifier for the entity to be retreived.</param>
+        /// <param name="logger">The Logging Service used to record exceptions and problems encountered during method execution.</param>
+        /// <param name="strategy">The strategy that determines if the fetch will pull new data form the database, or just refresh from the datacache. It governs the variants as well as the product.</param>
+        /// <param name="loggingLevel">The data sensativity level of the logging entry.</param>
+        /// <returns>a valid A2Cv1_1_Product entity with the values found in the database for that id, null if it could not be retrieved.</returns>
+        public A2Cv1_1_Product GetByIdWithVariants(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return FetchById(manager, Id, logger, strategy, loggingLevel, true);
+        }
+
+        /// <summary>
+        /// Shared body of the fetches by id. The variants are only requested when spanVariants is true.
+        /// </summary>
+        private A2Cv1_1_Product FetchById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool spanVariants)
+        {
             // Checked before any query is built, so a disconnected manager yields null here
             // without touching the data source.
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
@@ -47,6 +69,13 @@
             {
                 var query = new RdbQuery(typeof(A2Cv1_1_Product));
                 query.AddClause(A2Cv1_1_ProductDataRow.IdEntityColumn, EntityQueryOp.EQ, Id);
+
+                // Requests the related variants in the same fetch as the product.
+                if (spanVariants)
+                {
+                    query.AddSpan(EntityRelations.A2Cv1_1_Product_A2Cv1_1_Variant);
+                }
+
                 return manager.GetEntity<A2Cv1_1_Product>(query, strategy);
             }
             catch (Exception ex)
